A soul stone's tooltip can lose half of what the stone does. When the first skill has no factor set, the second skill's effect is left out as well, even though that skill has a perfectly good one, and the player gets a tooltip with no description at all. Please describe the second skill on its own in that case, with the same condition wording it gets when both skills are described. Stones where both skills have factor sets, or where only the first one does, should read exactly as they do today.

The soul stone loader builds its description in two stages. First it looks at the first skill's leading extra factor set, where an ID of 0 means there is none and Description stays unset. Then, if the stone has a second skill, it tries to replace that text with a two-line version covering both skills. The gap is in how the second stage decides whether it can run.

That decision is the check `factor_info == null || add_factor_info == null`. If either is null, the param goes to `Load` as it stands and the method returns. The two cases are not alike, though. When the second factor set is missing, the first skill's text is already in the param and nothing is lost. When the first is missing, nothing has been written yet, and the second skill's factor set, already in hand, is thrown away.

The result is a tooltip without a description for a stone that does have an effect to explain. The status detail window opens soul stone tooltips with the cooldown suppressed, so there the cooldown text is empty too and the player learns nothing about what the stone does. The data needed to do better is sitting in `add_factor_info` at the moment of the early return.

The cause is that the description is written as one expression which needs both halves. The second skill's part does not depend on the first skill at all: it uses `add_factor_info`, `Skill2AddType` and, for the HP case, `Skill2AddValue1`. So the right condition for producing it is only that `add_factor_info` is not null. Whether `factor_info` exists should decide just whether there is a line above it.

The smallest approach would be a separate branch for a null `factor_info` that repeats the nested formatting for the second skill. I don't want that. The expression already packs three outcomes into chained conditionals, and a second copy would be easy to let drift, which would break the requirement that the condition wording is the same in both situations. Instead I move the second skill's line into `GetSoulStoneEffectText` and the template filling into `GetFactorText`, and both layouts use the same result.

Another option is to write some stand-in text for the first skill and keep the two-line layout. That would leave an empty or invented first line in the window. A stone described by its first skill alone already gets a single block of text, so a lone second effect without a leading newline is the natural counterpart.

`GetSoulStoneEffectText` has to keep the order of the existing decisions. An empty condition text is tested first and gives the bare effect, even if the type is `HPRatio`. Only then does `HPRatio` select the HP template with `Skill2AddValue1`, and every other type gets the passive template with the condition text. Written as early returns, that is the same sequence, and the condition text is fetched once instead of twice, which should make no difference for what looks like a plain lookup by type.

Take a stone whose first skill has factor set ID 0 and whose second skill has a non-immunity factor with Value1 of 12. Suppose the name template reads "Attack +{0}%" and there is no condition text. Today the null `factor_info` sends the param off with Description unset. With the change the effect text becomes "Attack +12%" and is the whole description. If the type is instead `HPRatio`, its condition text is not empty, `Skill2AddValue1` is 30 and the HP template is, say, "Below {0}% HP: {1}", the description becomes "Below 30% HP: Attack +12%", where today it is again unset.

Now give the first skill a factor set as well, with the template "Defense +{0}" and a Value1 of 5. Under the present code, with no condition text, the result is "Defense +5", a newline and "Attack +12%". Under the new code `GetFactorText` yields the first line, the helper yields the second, and the same "{0}\n{1}" format joins them, so the text is identical. The number is still held in a float before formatting, as `cond` and `effect_value` are now, so its rendering does not shift either.

The choice of number needs care. In the two-skill description, `ImmuneCC_Passive` factors show Value2 and all others show Value1, for both skills. `GetFactorText` carries that rule, so a lone second skill follows it too. The first-skill-only text has a different rule, described in the comment above that step: it uses Value1 and substitutes an empty string when it is 0. I leave that as it is, because stones described by the first skill alone must not change, and I don't route that text through the new helper. A lone second skill with a value of 0 therefore prints 0, exactly as it does in the two-line form.

When the second skill has no factor set, the new block is skipped and control falls through to the `Load(param)` at the end of the method. That does the same work as the early `Load` and return do now, with the first skill's text intact. If neither skill has a factor set, the description is still unset, which is correct since there is nothing to say. The return just before this point, for a factor set that is referenced but cannot be found, is untouched.

Some comments need to follow the behaviour. The one about an ID of 0 leaving Description unset is true only up to that step, so it should say the second skill may still fill it. The explanation of the condition templates belongs with the helper that now applies them. A summary on `LoadSoulStone` and a sentence in the class summary state the new rule. The signature stays the same, so callers need no change.

A test should pin down all four combinations of present and absent factor sets, checking that a lone second effect has no leading newline and that the two-line text is unchanged. For the second-skill-only case it should go through no condition text, `HPRatio` and one other condition type, and include an `ImmuneCC_Passive` factor with different Value1 and Value2 so that the wrong number would show. These lookups go through singletons, so such a test probably needs prepared skill and string tables; failing that, the same cases can be checked by hand in the status detail window.

@@ -4,7 +4,8 @@
 /// through UIManager, and fill a new ToolTipParam. Both then call Load, which stores the param as
 /// the current tooltip, opens the window if it is closed, and passes the param to it. If the main
 /// skill is unknown, or a factor set that a skill points to cannot be found, the loaders return
-/// early and the current tooltip is left as it was.
+/// early and the current tooltip is left as it was. A skill that simply has no factor set is not
+/// an error: a soul stone's tooltip then describes whichever of its two skills does have one.
 /// </summary>
 public class ToolTipManager
 {
@@ -24,6 +25,11 @@
 	/// </summary>
 	public ToolTipParam? ToolTip { get { return m_Param; } set { m_Param = value; } }
 
+	/// <summary>
+	/// Shows a soul stone. Name, icon and cooldown come from its first skill, and the description
+	/// covers the factor effects of both skills. A skill without a factor set adds no text, and
+	/// the other skill is then described alone.
+	/// </summary>
 	public void LoadSoulStone(SoulStoneInfo soul_info, bool bNoCoolTime = false)
 	{
 		SkillFactorSetInfo factor_info = null;
@@ -44,8 +50,9 @@
 		// the cooldown template with 5.
 		param.CoolTime = (skill_info.SkillType == Constants.SkillType.Active && (skill_info.Cooltime != 0 && !bNoCoolTime)) ? string.Format(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_ToolTip_CoolTime), skill_info.Cooltime) : string.Empty;
 		// Only the first extra factor set is read, and an ID of 0 means the skill has none, which
-		// leaves Description unset. The first factor's Value1 fills the name template, or an empty
-		// string is used when Value1 is 0.
+		// leaves Description unset here; the second skill's effect can still fill it below. The
+		// first factor's Value1 fills the name template, or an empty string is used when Value1
+		// is 0.
 		if (skill_info.SkillFactorExtraSets[0].ID != 0)
 		{
 			factor_info = MonoSingleton<SkillManager>.Instance.GetSkillFactorSetInfo(skill_info.SkillFactorExtraSets[0].ID);
@@ -66,26 +73,17 @@
 						return;
 				}
 
-				// If either skill lacks a factor set, the tooltip shows only what was built for
-				// the first skill, which can mean no description at all.
-				if (factor_info == null || add_factor_info == null)
+				// The second skill's effect is described whenever it has a factor set. It goes on
+				// its own line below the first skill's text, or stands alone when the first skill
+				// has no factor set. Without a second factor set, the text built above is kept.
+				if (add_factor_info != null)
 				{
-					Load(param);
-					return;
+					string effect_text = GetSoulStoneEffectText(soul_info, add_factor_info);
+					if (factor_info != null)
+						param.Description = string.Format("{0}\n{1}", GetFactorText(factor_info), effect_text);
+					else
+						param.Description = effect_text;
 				}
-
-				// For ImmuneCC_Passive factors the displayed number comes from Value2, and for
-				// every other type it comes from Value1. The next line applies the same rule to
-				// the second skill.
-				float cond = factor_info.SkillFactorInfos[0].Type == Constants.SkillFactorType.ImmuneCC_Passive ? factor_info.SkillFactorInfos[0].Value2 : factor_info.SkillFactorInfos[0].Value1;
-				float effect_value = add_factor_info.SkillFactorInfos[0].Type == Constants.SkillFactorType.ImmuneCC_Passive ? add_factor_info.SkillFactorInfos[0].Value2 : add_factor_info.SkillFactorInfos[0].Value1;
-				// The description has two lines: the first skill's text, then the second skill's
-				// effect. With no passive condition text for Skill2AddType, the effect appears
-				// alone. The HPRatio type wraps it in the HP template together with
-				// Skill2AddValue1. Any other type wraps it in the passive template together with
-				// the condition text.
-				param.Description = string.Format("{0}\n{1}", string.Format(MonoSingleton<UIManager>.Instance.GetUIString(factor_info.NameID2), cond)
-					, (string.IsNullOrEmpty(MonoSingleton<UIManager>.Instance.GetSoulStonePassiveCondition(soul_info.Skill2AddType)) ? string.Format(MonoSingleton<UIManager>.Instance.GetUIString(add_factor_info.NameID2), effect_value) : (soul_info.Skill2AddType == Constants.SkillFactorAddType.HPRatio ? string.Format(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_SoulStoneHpRemailSkill), soul_info.Skill2AddValue1, (string.Format(MonoSingleton<UIManager>.Instance.GetUIString(add_factor_info.NameID2), effect_value))) : string.Format(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_SoulStonePassiveSkill), MonoSingleton<UIManager>.Instance.GetSoulStonePassiveCondition(soul_info.Skill2AddType), (string.Format(MonoSingleton<UIManager>.Instance.GetUIString(add_factor_info.NameID2), effect_value))))));
 			}
 		}
 		Load(param);
@@ -121,4 +119,35 @@
 
 		MonoSingleton<UIManager>.Instance.ToolTipWindow.LoadToolTip(param);
 	}
+
+	/// <summary>
+	/// Builds the text for a soul stone's second skill. With no passive condition text for
+	/// Skill2AddType, the effect appears alone. The HPRatio type wraps it in the HP template
+	/// together with Skill2AddValue1. Any other type wraps it in the passive template together
+	/// with the condition text.
+	/// </summary>
+	private string GetSoulStoneEffectText(SoulStoneInfo soul_info, SkillFactorSetInfo add_factor_info)
+	{
+		string effect_text = GetFactorText(add_factor_info);
+		string condition_text = MonoSingleton<UIManager>.Instance.GetSoulStonePassiveCondition(soul_info.Skill2AddType);
+		if (string.IsNullOrEmpty(condition_text))
+			return effect_text;
+
+		if (soul_info.Skill2AddType == Constants.SkillFactorAddType.HPRatio)
+			return string.Format(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_SoulStoneHpRemailSkill), soul_info.Skill2AddValue1, effect_text);
+
+		return string.Format(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_SoulStonePassiveSkill), condition_text, effect_text);
+	}
+
+	/// <summary>
+	/// Fills a factor set's name template with the number of its first factor. For
+	/// ImmuneCC_Passive factors the number comes from Value2, and for every other type it comes
+	/// from Value1.
+	/// </summary>
+	private string GetFactorText(SkillFactorSetInfo factor_info)
+	{
+		var factor = factor_info.SkillFactorInfos[0];
+		float value = factor.Type == Constants.SkillFactorType.ImmuneCC_Passive ? factor.Value2 : factor.Value1;
+		return string.Format(MonoSingleton<UIManager>.Instance.GetUIString(factor_info.NameID2), value);
+	}
 }
